When an exception wraps another one, the error box shows only the outer exception's type and stack trace. The real cause is dropped. A reflection call that fails surfaces as a bare TargetInvocationException, and a wrapper thrown by form code hides the failure it wraps, so the operator sees nothing useful. The box should also list the chain of inner exceptions, each with its type and filtered stack trace. The chain must stay short enough to fit on the touch screen. An exception that was never thrown, and so has no stack trace, should still be shown instead of crashing the error display.

DisplayException is the one place where this UI turns an exception into something the operator can read. The startup code calls it, the app-domain unhandled-exception handler calls it, and so do the admin, counter, treatment-info and main forms. Today it writes the exception's type name and a filtered stack trace. It prefixes the message only when the type is exactly ApplicationException, and it shows the result in a message box captioned with the type name.

The gap is that the routine only looks at the exception it is handed. InnerException is never read. Anything that reaches DisplayException through a wrapper therefore loses its cause. The most common case is probably reflection or event dispatch, where the real failure arrives as the InnerException of a TargetInvocationException. Code that catches a low-level error and rethrows it inside a more general one has the same problem. In both cases the box names the wrapper and shows the wrapper's trace, and the line that actually failed appears nowhere.

A second, smaller weakness sits in the same lines. The foreach calls ex.StackTrace.Split without checking for null. An exception that was constructed but never thrown has a null StackTrace, so DisplayException would throw a NullReferenceException from inside the error display. When this happens inside the unhandled-exception handler, the original error is never shown at all. Walking inner exceptions makes this more likely, because a wrapper can be built around an exception that was created and never thrown. The trace handling has to tolerate a missing trace either way.

My approach is to pull the trace filtering out into a small private helper, AppendStackTrace, which takes the builder and an exception. It returns at once when StackTrace is null. Otherwise it runs the existing loop unchanged: it splits on the newline characters, skips blank lines, keeps the first non-blank line, and drops later lines containing "at System.". DisplayException calls it once for the outer exception and once for each inner exception. Because bFirst is now a local of the helper, the first frame of each exception in the chain is kept, even when that frame is inside the framework.

For the chain itself, DisplayException follows InnerException in a loop. For each step it appends a blank line, then "Caused by: " plus the inner type name, then the filtered trace. I keep the existing message rule rather than inventing a new one. The message of an inner exception is appended only when its type is exactly ApplicationException, the same test the outer exception gets. That rule appears deliberate: the message text is shown only for exceptions the application itself raises with operator-facing wording. Showing framework messages for inner exceptions but not for the outer one would be inconsistent. I update the comment on the exact-type comparison to say that inner exceptions follow the same rule.

The screen is small, and a message box that grows without limit would push the useful part out of view. So the loop stops after a fixed number of inner exceptions, held in a private constant MaxInnerExceptions set to 5. If the chain goes deeper, one closing line reading "(further inner exceptions omitted)" makes the cut visible instead of silent. The same cap also guarantees the loop ends. A cyclic InnerException chain should not arise in practice, but the routine runs while the program is already failing, and it must not hang there.

I considered a few alternatives the code itself suggests. One is to call ex.ToString(), which already includes inner exceptions. That gives up the "at System." filtering that the existing loop clearly exists for, and it prints every message, including the ones the exact-type rule deliberately withholds. Another is to recurse into DisplayException for each inner exception. That would raise a separate message box per level, which is clumsy on a touch panel and splits one failure across several dialogs. Keeping one box with one text keeps the operator's interaction the same as today.

What stays the same: the first line of the text is still the outer type name. The outer message still appears first, and only for an exact ApplicationException. The caption is still the outer type name, and the buttons, icon and default button are unchanged. For an exception without an InnerException, the text comes out exactly as before. The helper produces the same lines in the same order, and the loop adds nothing. Callers keep the same public signature and see no difference in that common case.

Here is one example. An ApplicationException with message "Counter file missing" and trace "at App.Load" arrives wrapped in a TargetInvocationException whose trace is "at System.Reflection.Invoke" followed by "at App.Run". Today the box reads "System.Reflection.TargetInvocationException", "at System.Reflection.Invoke", "at App.Run". The invoke frame is kept because it is the first line, and there is no message because the outer type is not exactly ApplicationException. With the change, the same three lines come first. They are followed by a blank line, "Caused by: System.ApplicationException", "Counter file missing" and "at App.Load". The cause and its location are now on screen.

Here is a second example. A plain ApplicationException("Bad config") that was never thrown is passed in, so its StackTrace is null. Today the Split call throws a NullReferenceException inside DisplayException. With the change, the helper returns without adding lines, and the box shows "Bad config" followed by "System.ApplicationException". If such an exception is instead the InnerException of a thrown one, its "Caused by:" line and message appear with no trace under them.

Nothing outside the file needs to change. The calls from the forms and from IncrementCounter keep passing a single exception. The unhandled-exception handler still casts ExceptionObject, calls DisplayException, sets the return code to 10 and exits. The header comment describing DisplayException needs one amendment so that it mentions the inner-exception chain.

A test should pin down four cases. The first is that an exception without an inner exception produces text identical to today's. The second is that a two-level chain produces the "Caused by:" section with the inner type, and the inner message only when that type is exactly ApplicationException. The third is that a chain deeper than five inner exceptions lists five and then the omission line. The fourth is that a null StackTrace at either level no longer throws. Since the routine shows a MessageBox, the simplest way to test it is probably to assert on the built text, although that would mean moving the text building behind the display call.

@@ -1,7 +1,8 @@
 /*
  * Starts the touch UI once per machine: it sets the UI language, hides the cursor, runs MainForm
  * and returns an exit code. The shared DisplayException routine shows any exception as a message
- * box. Both the startup code and the app-domain unhandled-exception handler use it, and that
+ * box, followed by the chain of inner exceptions that caused it. Both the startup code and the
+ * app-domain unhandled-exception handler use it, and that
  * handler also sets exit code 10 and exits.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private static int _returnCode = 0;
         private static string _currentUICulture = "en-US";
+
+        // Limits how many inner exceptions DisplayException lists, so that a deeply wrapped
+        // exception still fits in a message box on the touch screen.
+        private const int MaxInnerExceptions = 5;
 
         /// <summary>
         /// The main entry point for the application.
@@ -89,6 +94,44 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine(ex.GetType().ToString());
+            AppendStackTrace(builder, ex);
+
+            // Walks the InnerException chain so that the root cause of a wrapped exception, such
+            // as a TargetInvocationException around the real failure, is shown as well.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Caused by: " + inner.GetType().ToString());
+                if (inner.GetType() == typeof(ApplicationException))
+                    builder.AppendLine(inner.Message);
+                AppendStackTrace(builder, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.AppendLine();
+                builder.AppendLine("(further inner exceptions omitted)");
+            }
+
+            string error = "";
+            // The exact type is compared, so the message text is added only for
+            // ApplicationException itself and not for its subclasses. Inner exceptions above
+            // follow the same rule.
+            if (ex.GetType() == typeof(ApplicationException))
+                error = ex.Message + "\r\n";
+            error += builder.ToString();
+
+            System.Windows.Forms.MessageBox.Show(error, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void AppendStackTrace(StringBuilder builder, Exception ex)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            if (ex.StackTrace == null)
+                return;
 
             bool bFirst = true;
             // Keeps the first non-blank stack line and drops later lines that contain "at
@@ -100,15 +143,6 @@
                     bFirst = false;
                     builder.AppendLine(s.Trim());
                 }
-
-            string error = "";
-            // The exact type is compared, so the message text is added only for
-            // ApplicationException itself and not for its subclasses.
-            if (ex.GetType() == typeof(ApplicationException))
-                error = ex.Message + "\r\n";
-            error += builder.ToString();
-
-            System.Windows.Forms.MessageBox.Show(error, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
     }
 }
